Every session with the console driver has to be typed by hand or piped in as one stream. A sequence that reproduces a situation, such as reaching the race and tilting into traffic, cannot be kept in a file and replayed from the prompt. Nor can such a file carry notes: a line starting with # is reported as an unknown command. I want commands to be loadable from files, both named at start-up and from the prompt, with each line echoed as it runs. Lines starting with # should be ignored. A file that runs itself must stop rather than recurse forever.

Today `Main` takes no arguments. It builds the menu scene, runs one frame so that Start has run, and then feeds every console line to `Run` until input ends. `Run` splits the line into words and switches on the first word. Anything it does not recognise falls to the default branch, which prints "unknown command: " followed by the whole line. So the only way to replay a sequence is to pipe a file into standard input. That works once per process, and it ends the session when the file ends, because the loop stops when `ReadLine` returns null. There is no way to replay a saved sequence in the middle of an interactive session, and no way to chain several saved sequences.

A second gap comes with the first. Any line meant as a note, such as "# get to the race", goes through the switch and prints "unknown command: # get to the race". That output becomes part of what is compared and read. A saved sequence without notes is hard to follow, since "keys Space 3" says nothing about why.

I want two entry points for the same behaviour. The first is a "run FILE" command typed at the prompt. The second is file paths given on the command line, run in order after the menu's first frame and before the console is read. Both go through one private method that reads the file and passes each line to `Run` as if it had been typed. Reusing `Run` means every command keeps its exact meaning inside a file: frame counts, the change-only printing against `shown`, and "show" resetting the comparison. It also means the tests, which drive the program by calling `Program.Run` with each command string, can test a "run" line the same way they test any other.

One option was to have "run" collect all the lines and print one combined screen comparison at the end. I reject that. Each line of the file printing its own changes is what a person typing the same lines would see, and that equivalence is the point. So the "run" case returns instead of breaking. The inner calls to `Run` have already compared against `shown` and stored their last screen, so a final comparison would only repeat an empty result.

To keep the output readable, each non-blank line of the file is echoed with a "> " prefix before it runs. Without the echo, a script's output would be a stream of changed screen lines with no sign of which command caused them. Blank lines are skipped in the echo, and `Run` already returns at once when a line has no words.

Comments are handled in `Run` itself rather than only in the file reader. That way a "#" line typed at the prompt is also quiet, and the rule is the same everywhere. The test is on the first word: after the split with `RemoveEmptyEntries`, a line whose first word starts with "#" returns before the switch. The words are split only on spaces, so "   # note" is a comment too. A "#" in the middle of a line is not special, so "keys Space 3 # jump" still uses 3 frames, because only `words[2]` is read for the count.

Recursion needs a limit. A script containing "run" with its own name would call `Script`, `Run`, `Script` and so on until the stack overflows. I keep a static depth counter. When eight scripts are already running inside one another, the next one is refused with the message "scripts nested too deep at" followed by the path, and the counter is restored in a `finally`. That also covers the case where a line throws: a touch with an unknown phase, or a "tilt" with a word that is not a number, still throws as it does when typed, but the depth does not stay raised. A missing file prints "no script file" followed by the path and returns. `File.Exists` is already used in this file for the prefs, so `File.ReadAllLines` needs no new import.

As an example, take a file "race.txt" containing "# start", "send Menu Play" and "wait 5". Typing "run race.txt" today prints "unknown command: run race.txt" and nothing else runs. With the change it prints "> # start" and nothing more for that line. It then prints "> send Menu Play" followed by the screen lines that changed, and "> wait 5" followed by its own changes. Typing "# start" at the prompt today prints "unknown command: # start"; afterwards it prints nothing. A file "loop.txt" holding only "run loop.txt" echoes "> run loop.txt" eight times, then prints "scripts nested too deep at loop.txt".

`Main` changes to `Main(string[] args)`. That is still a valid entry point, and no caller uses `Main` directly. The usage line gains "| run FILE", so the listing stays truthful. The doc comment on `Run` should also mention comments now.

A test should pin down several things. A "run" of a file gives the same screen lines as sending its commands one by one. A comment line, typed or in a file, prints nothing. A missing file gives the "no script file" message. A self-running file stops with the nesting message instead of overflowing the stack, and a later typed command still works afterwards.

@@ -14,27 +14,35 @@
 	/// </summary>
 	static List<string> shown = new List<string>();
 
-	public static void Main()
-	{
-		Console.WriteLine("commands: keys K1,K2 N | touch PHASE N | tilt X N | wait N | send OBJECT METHOD [ARG] | load SCENE | show | prefs");
+	public static void Main(string[] args)
+	{
+		Console.WriteLine("commands: keys K1,K2 N | touch PHASE N | tilt X N | wait N | send OBJECT METHOD [ARG] | load SCENE | show | prefs | run FILE");
 		// Scenes must be registered before the first Load, which looks the menu up by name.
 		Scenes.Register();
 		Host.Load(Scenes.Menu);
 		// Load only builds the scene and runs Awake, so this first frame is what runs Start before
 		// any command is read.
 		Host.Frame();
+		// Scripts named on the command line run in order before the console is read, as if their
+		// lines had been typed.
+		foreach (var path in args) Script(path);
 		// The loop ends when input ends and ReadLine returns null.
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
 	}
 
-	/// <summary>Runs one typed command, then prints what it changed on the screen.</summary>
+	/// <summary>
+	/// Runs one typed command, then prints what it changed on the screen. A line whose first word
+	/// starts with # is a comment and does nothing.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// RemoveEmptyEntries keeps repeated spaces from making empty words, so a blank line gives
 		// no words and returns at once.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		// Comments let scripts explain their steps; they print nothing and run no frame.
+		if (words[0].StartsWith("#")) return;
 		// The frame count is the third word; if it is missing or not a number, no frame runs. For
 		// example, "keys Space 3" gives 3, and "keys Space" gives 0, so the keys are set and
 		// cleared unseen.
@@ -85,6 +93,11 @@
 			case "prefs":
 				Console.WriteLine(File.Exists(Host.PrefsFile) ? File.ReadAllText(Host.PrefsFile).TrimEnd() : "(none saved)");
 				return;
+			case "run":
+				// Each line of the file goes through Run and prints its own changes, so there is
+				// nothing left for the comparison below.
+				Script(words[1]);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -100,6 +113,43 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Host.Frame();
+	}
+
+	/// <summary>How many scripts may run inside one another before a further one is refused.</summary>
+	const int MaxDepth = 8;
+
+	/// <summary>How many scripts are running now, one inside another.</summary>
+	static int depth;
+
+	/// <summary>
+	/// Runs each line of a file as a typed command, echoing it first with "> " so the output reads
+	/// like a session. A script that runs itself stops at MaxDepth instead of recursing forever.
+	/// </summary>
+	static void Script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script file " + path);
+			return;
+		}
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		depth++;
+		try
+		{
+			foreach (var line in File.ReadAllLines(path))
+			{
+				if (!string.IsNullOrWhiteSpace(line)) Console.WriteLine("> " + line);
+				Run(line);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	/// <summary>
